A camera move can only play once. Before its first key and after its last key the camera stands still, so a sway, a turntable or a drifting focus that should go on for the whole animation has to be keyed again by hand, round after round. The camera functions should let whoever asks for a frame choose what happens outside the keys: stand still as now, start over, or run back and forth. Position, focus, depth and orbit must all follow the same choice, and anyone who chooses nothing must get exactly today's result.

Four functions answer where the camera is at a time: PoseAt, FocusAt, DepthAt and OrbitAt. Each one starts the same way. Without keys it returns a fixed answer, at or before the first key it returns that key's values, and at or after the last key it returns the last key's values. The second and third of these rules are the limit I want to lift, because they make standing still the only thing a camera can do outside its keys. There is no way to ask for anything else.

Standing still is a sound default for a single move, but a poor fit for anything cyclic. A slow sway over twenty-four frames in a long animation needs a copy of its keys for every round, and each later adjustment has to be made in every copy. The information is already complete after one round; what is missing is a way to say that it goes on.

The choice has to reach all four functions, because together they describe one camera. If the position started over while the depth stayed at its last key, the picture would come apart as soon as the keys end. So each function takes the same optional final argument, of one small enum: Hold, Repeat or Mirror. I nest the enum in CameraMath, where it sits beside the functions it belongs to and cannot clash with another type in the namespace.

The cheapest correct way is to translate the time and leave the interpolation alone. A private helper, Folded, takes the keys, the time and the choice, and returns the time inside the keyed range that stands for the one asked for. Each function replaces its time with that result right after the check for an empty list, and everything below then works as before. The guards for the first and last key still apply, and every curve is evaluated by the same code.

The obvious alternative is to generate extra keys until they cover the animation. That allocates on every change, needs an end to generate up to, and mixes real keys with made-up ones that somebody could then select or move. Another is to have callers fold the time themselves. The class comment says the canvas and the exports both rely on these functions so that framing and frames agree; two foldings written in two places would be an easy way to lose that.

Take two keys at frames 24 and 48, with X going from 0 to 100 on a curve that runs straight. At frame 54 the present code sees a time past the last key and gives X 100, and it gives 100 for every later frame too. With Hold that stays so. With Repeat, frame 54 is six frames past the end, so it becomes frame 30 and X is 25. With Mirror it becomes frame 42 and X is 75, since the move is on its way back.

The same should work in front of the first key. At frame 18 the present result is X 0. Repeat treats the frames ahead of the range as the end of an earlier round, so 18 becomes 42 and X is 75. Mirror turns at the first key, so 18 becomes 30 and X is 25. The helper handles both sides with one formula by naming the near and the far end and a direction, which avoids two almost equal branches that could drift apart.

The seam of Repeat needs a decision, because at that instant both the last and the first key have a claim. A plain modulo would show the last key at frame 48 but the first key at frame 72, which is inconsistent between rounds. I let the near end win: after the range every seam shows the last key, and before the range every seam shows the first. Frame 72 therefore gives X 100 and frame 73 gives the pose of frame 25. If the two keys are equal, nobody can tell the difference; if they are not, the jump always falls in the same spot.

Mirror has no such conflict, because both passes meet at the same key. Frame 72 is the first key again and gives X 0, and frame 96 is the last and gives 100. Because the time itself runs backwards on the return pass, an easing is played in reverse there: a move that starts slowly on the way out ends slowly on the way back. That is what back and forth should look like, and it needs no separate treatment of the curves.

A few inputs have no range to fold into. An empty list is answered before the helper is reached. A single key has no span, and neither have several keys that all share one frame; dividing by that span would give no usable number, so in both cases the helper returns the time untouched and the existing guards hold the key. A time inside the range, both ends included, also comes back untouched, so a keyed frame always shows its own key whichever choice is made.

The shake deserves a word, since the pose carries a shake value too. That value is interpolated between keys like the rest and so follows the fold. The noise from Shake is computed from seconds and does not look at keys at all. It should keep receiving the running time, as otherwise the same jolts would come back with every round, so I say that in its comment and leave its behaviour alone.

Existing callers, such as the depth panel, the inspector and the projection, pass keys and a time and get Hold, so their results stay as they are. Offering the choice to users and storing it with the camera is a separate step. Tests should pin frames 18, 54, 72, 73 and 96 for Repeat and Mirror, check that all four functions agree on the folded time, compare Hold with a call that leaves the argument out, and cover a single key. A fractional time such as 54.5 is worth one case too, because time is a float.

@@ -9,9 +9,29 @@
 /// both use them, so what you frame while editing is what the frames show.
 /// </summary>
 public static class CameraMath {
-    /// <summary>The pose the camera has at a frame: position, zoom, rotation and shake, interpolated between keys.</summary>
-    public static (float X, float Y, float Zoom, float Rotation, float Shake) PoseAt(ReadOnlySpan<CameraKey> keys, float time, float restX, float restY) {
+    /// <summary>
+    /// What the camera does before its first key and after its last one. From the first
+    /// key to the last the keys alone decide, whatever is chosen here.
+    /// </summary>
+    public enum BeyondKeys {
+        /// <summary>Stand still at the nearest key.</summary>
+        Hold,
+        /// <summary>
+        /// Start the keys over, round after round. Where two rounds meet, the last key
+        /// shows after the range and the first key shows before it.
+        /// </summary>
+        Repeat,
+        /// <summary>Run the keys back and forth, turning at the first and the last one.</summary>
+        Mirror
+    }
+
+    /// <summary>
+    /// The pose the camera has at a frame: position, zoom, rotation and shake, interpolated
+    /// between keys; outside them it follows <paramref name="beyond"/>.
+    /// </summary>
+    public static (float X, float Y, float Zoom, float Rotation, float Shake) PoseAt(ReadOnlySpan<CameraKey> keys, float time, float restX, float restY, BeyondKeys beyond = BeyondKeys.Hold) {
         if (keys.Length == 0) return (restX, restY, 1, 0, 1);
+        time = Folded(keys, time, beyond);
         if (time <= keys[0].Frame) return PoseOf(keys[0]);
         if (time >= keys[^1].Frame) return PoseOf(keys[^1]);
         for (int i = 0; i < keys.Length - 1; i++) {
@@ -36,10 +56,11 @@
 
     /// <summary>
     /// Focus distance and aperture at a frame, interpolated between keys; both zero
-    /// without keys.
-    /// </summary>
-    public static (float Focus, float Aperture) FocusAt(ReadOnlySpan<CameraKey> keys, float time) {
+    /// without keys. Outside the keys they follow <paramref name="beyond"/>.
+    /// </summary>
+    public static (float Focus, float Aperture) FocusAt(ReadOnlySpan<CameraKey> keys, float time, BeyondKeys beyond = BeyondKeys.Hold) {
         if (keys.Length == 0) return (0, 0);
+        time = Folded(keys, time, beyond);
         if (time <= keys[0].Frame) return (keys[0].Focus, keys[0].Aperture);
         if (time >= keys[^1].Frame) return (keys[^1].Focus, keys[^1].Aperture);
         for (int i = 0; i < keys.Length - 1; i++) {
@@ -58,10 +79,11 @@
 
     /// <summary>
     /// Where the camera stands along its own axis at this time, eased by the depth
-    /// curve; zero without keys.
-    /// </summary>
-    public static float DepthAt(ReadOnlySpan<CameraKey> keys, float time) {
+    /// curve; zero without keys. Outside the keys it follows <paramref name="beyond"/>.
+    /// </summary>
+    public static float DepthAt(ReadOnlySpan<CameraKey> keys, float time, BeyondKeys beyond = BeyondKeys.Hold) {
         if (keys.Length == 0) return 0;
+        time = Folded(keys, time, beyond);
         if (time <= keys[0].Frame) return keys[0].Z;
         if (time >= keys[^1].Frame) return keys[^1].Z;
         for (int i = 0; i < keys.Length - 1; i++) {
@@ -75,9 +97,13 @@
         return keys[^1].Z;
     }
 
-    /// <summary>How far the camera has orbited around the origin at this time: yaw and pitch.</summary>
-    public static (float Yaw, float Pitch) OrbitAt(ReadOnlySpan<CameraKey> keys, float time) {
+    /// <summary>
+    /// How far the camera has orbited around the origin at this time: yaw and pitch.
+    /// Outside the keys they follow <paramref name="beyond"/>.
+    /// </summary>
+    public static (float Yaw, float Pitch) OrbitAt(ReadOnlySpan<CameraKey> keys, float time, BeyondKeys beyond = BeyondKeys.Hold) {
         if (keys.Length == 0) return (0, 0);
+        time = Folded(keys, time, beyond);
         if (time <= keys[0].Frame) return (keys[0].Yaw, keys[0].Pitch);
         if (time >= keys[^1].Frame) return (keys[^1].Yaw, keys[^1].Pitch);
         for (int i = 0; i < keys.Length - 1; i++) {
@@ -93,7 +119,8 @@
 
     /// <summary>
     /// The shake at <paramref name="seconds"/>: sine noise, three seed-separated channels, ±1.
-    /// The shake is a function of the time, not a recorded sequence.
+    /// The shake is a function of the time, not a recorded sequence. It takes the running
+    /// time even when the keys repeat, so the same jolts do not return with every round.
     /// </summary>
     public static (float X, float Y, float Roll) Shake(float seconds, float speed, int seed) {
         float u = seconds * speed;
@@ -151,5 +178,31 @@
         return kept;
     }
 
+    /// <summary>
+    /// The time within the keyed range that stands for <paramref name="time"/>. A time
+    /// already within it, and keys that span no time, leave it as it is.
+    /// </summary>
+    static float Folded(ReadOnlySpan<CameraKey> keys, float time, BeyondKeys beyond) {
+        if (beyond == BeyondKeys.Hold || keys.Length < 2) return time;
+        float first = keys[0].Frame, last = keys[^1].Frame, span = last - first;
+        if (span <= 0 || (time >= first && time <= last)) return time;
+
+        // Near is the end the time has run past, far the other one; way points outwards.
+        bool after = time > last;
+        float near = after ? last : first;
+        float far = after ? first : last;
+        float way = after ? 1 : -1;
+        float past = MathF.Abs(time - near);
+
+        if (beyond == BeyondKeys.Repeat) {
+            float into = past % span;
+            return into == 0 ? near : far + way * into;
+        }
+
+        // Back and forth: the first half of a lap returns to the far end, the second comes back.
+        float lap = past % (2 * span);
+        return lap < span ? near - way * lap : far + way * (lap - span);
+    }
+
     internal static (float X, float Y, float Zoom, float Rotation, float Shake) PoseOf(CameraKey k) => (k.X, k.Y, k.Zoom, k.Rotation, k.Shake);
 }
